The message box's Disable and Enable do not behave reliably. Calling Disable twice, for example from two overlapping operations, loses the original cursor, and the first Enable re-enables everything even though the other operation is still running. While disabled, the window can still be closed by ways other than its own close path, which ends the dialog with no result in the middle of an operation. Disabling before the window is shown also leaves the title-bar close button active. Disable/Enable should nest, a disabled box should only close when its view model closes it, and disabling before display should take effect once it appears.

Right now `Disable` saves `this.Cursor` into `_lastCursor`, sets the wait cursor, asks the view model's `Buttons` to `DisableAll`, and greys the title-bar close button through `Win32Utils.EnableCloseButtonInTitleBar` with the handle from `WindowInteropHelper`. `Enable` does the reverse, restoring `_lastCursor`. Neither method keeps any state besides that one saved cursor, so the pair only works if calls strictly alternate.

The first weakness is nesting. Suppose a view model disables the box for a long operation and, inside it, a helper disables it again. Under the present lines the second `Disable` stores the current cursor, which is already `Cursors.Wait`, into `_lastCursor`. The first `Enable` then sets the cursor to `Cursors.Wait` (the value it just read back), calls `EnableAll`, and re-enables the close button while the outer operation is still running. The second `Enable` does the same again, so the user is left with a wait cursor on a fully enabled dialog. I want a counter of pending `Disable` calls: only the step from zero to one changes anything, and only the step from one back to zero restores. With the counter, the same sequence gives count 1, count 2, then count 1 with nothing touched, and finally count 0 with the original cursor restored and the buttons re-enabled.

An `Enable` with no pending `Disable` is a question. Today it restores `_lastCursor` (initially `Cursors.Arrow`) and enables everything. With a counter, decrementing below zero would make the next `Disable` a no-op, which is worse. I choose to ignore such a call. That is a small observable difference, but a stray `Enable` has no sensible meaning, and letting it skew the count would break the very thing being fixed.

The second weakness is closing while disabled. Greying the title-bar button is what `Disable` does to stop the user from leaving, but nothing in this class refuses a close that arrives some other way: the keyboard shortcut or system menu (depending on what `Win32Utils` actually does, which I still have to check), or any code that calls the public `Window.Close` directly instead of going through `IMessageBox.Close`. In all of those cases `_resultButtonIndex` stays null, `OnClosed` sets `IsClosed`, and `ShowDialog` returns null while the view model is still busy with an operation that assumed the dialog stayed open. Later, when the view model finishes and calls `IMessageBox.Close`, the private `Close(int?)` throws "MessageBox already closed!".

The natural hook is `OnClosing`: cancel the close when the counter is above zero. But the view model must still be able to end the dialog while disabled. A common pattern is disable, run the work, then close with a result without re-enabling first. So `Close(int?)` raises a flag around `base.Close()`, and `OnClosing` lets the close through when that flag is set. The flag is reset in a `finally` so that an exception from a `Closing` handler cannot leave it stuck on. I considered making `Close(int?)` re-enable the window before closing instead, but that would flash the buttons and cursor back and would also disturb the nesting count for no benefit.

I considered hooking the `Closing` event in the constructor instead of overriding, but the class already overrides `OnClosed` for `IsClosed`, so an override of `OnClosing` next to it matches the existing style and runs before external `Closing` handlers see the event. Calling `base.OnClosing(e)` after setting `Cancel` keeps those handlers informed, and they can still cancel for their own reasons.

The third weakness is timing. `new WindowInteropHelper(this).Handle` is `IntPtr.Zero` until the window's native source exists. A view model that receives `MessageBox` in the constructor or through `DataContextChanged` may well call `Disable` before `ShowDialog`. The program's service creates the window with `new CustomMessageBox {DataContext = viewModel}`, which triggers exactly that hand-over before anything is shown. In that case today's `Disable` passes a zero handle to `Win32Utils`, which probably does nothing useful, and the close button appears enabled when the window opens. I will override `OnSourceInitialized` so that, if the counter is above zero at that point, the button is greyed once the handle exists.

To keep that logic in one place, I factor the handle lookup and the call to `EnableCloseButtonInTitleBar` into a small private helper that skips the call when the handle is zero. `Disable`, `Enable` and `OnSourceInitialized` all go through it. Skipping the zero-handle call changes nothing meaningful, because greying a button on a window that does not exist yet cannot have had an effect. The real state is now applied when the handle appears.

Threading needs no extra care. Every `IMessageBox` entry point already runs the private methods on the dispatcher thread, either directly after `CheckAccess` or through `Dispatcher.Invoke`. `OnClosing` and `OnSourceInitialized` run on that thread too. The counter and the flag are therefore only touched from one thread, and a plain `int` and `bool` are enough without `Interlocked`.

Other parts need to follow. The header comment should say that `Disable` and `Enable` nest and that a disabled window closes only through `Close(int?)`. The XML comment on `Disable` should describe the nesting. `Enable` gets a comment stating that an unmatched call is ignored. `OnClosing` needs `System.ComponentModel` for `CancelEventArgs`, so that using is added. The `Close(int?)` guard on `IsClosed` stays as it is, and so does the order: store `_resultButtonIndex`, then close.

Two examples. First, a view model calls `Disable`, the user presses the keyboard close shortcut, and the view model later calls `Close(1)`. Today the shortcut may close the window, `ShowDialog` returns null, and `Close(1)` throws "MessageBox already closed!". With the new lines, `OnClosing` cancels the user's close because the counter is 1 and the flag is false. `Close(1)` then sets the flag, the close goes through, and `ShowDialog` returns 1. Second, with the box enabled, the counter is 0, so a title-bar close behaves exactly as now: the window closes and `ShowDialog` returns null.

There is one caller-visible consequence beyond the nesting. Code that calls `Window.Close` directly on a disabled box will now find the close refused. That is intended, because such a close would otherwise produce the null result and the later exception described above. Code that goes through `IMessageBox.Close` is unaffected. The service code probably only uses the interface, but that is worth confirming.

A test should pin down several things. Two `Disable` calls followed by one `Enable` leave the buttons disabled and the wait cursor shown. The second `Enable` restores the cursor that was current before the first `Disable`. An `Enable` with nothing pending changes nothing, and a subsequent `Disable`/`Enable` pair still works. While disabled, a direct `Window.Close` leaves `IsClosed` false, while `IMessageBox.Close(2)` closes the box and makes `ShowDialog` return 2. Finally, a `Disable` issued before the window is shown leaves the title-bar close button greyed once it appears, and `Enable` after showing restores it.

@@ -4,11 +4,13 @@
  * window hands itself over, and a replaced context is detached by setting its MessageBox to null.
  * Each IMessageBox call runs directly when there is no dispatcher or the caller is already on its
  * thread, and is otherwise marshalled synchronously with Dispatcher.Invoke. ShowDialog returns the
- * button index stored by the Close(int?) call that ended the dialog.
+ * button index stored by the Close(int?) call that ended the dialog. Disable and Enable nest, and
+ * while the window is disabled it can only be closed through Close(int?).
  */
 namespace FTM.UI.Common.CustomMessageBoxes
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interop;
     using FTM.Shared;
@@ -25,6 +27,18 @@
         private int? _resultButtonIndex;
 
         private System.Windows.Input.Cursor _lastCursor = System.Windows.Input.Cursors.Arrow;
+
+        /// <summary>
+        /// Number of Disable calls not yet matched by Enable. The window is disabled while it is
+        /// above zero.
+        /// </summary>
+        private int _disableCount;
+
+        /// <summary>
+        /// Set while Close(int?) closes the window, so OnClosing lets that close through even when
+        /// the window is disabled.
+        /// </summary>
+        private bool _isClosingFromCode;
 
         public CustomMessageBox()
         {
@@ -65,6 +79,30 @@
             base.OnClosed(e);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Disable may run before the window has a native handle, in which case the title-bar
+            // close button could not be greyed yet; apply that state now.
+            if (this._disableCount > 0)
+            {
+                this.SetCloseButtonEnabled(false);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While disabled, only Close(int?) may end the dialog; any other close, such as one
+            // from the keyboard, the system menu or a plain Window.Close call, is refused.
+            if (this._disableCount > 0 && !this._isClosingFromCode)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         void IMessageBox.Close(int? resultButtonIndex)
         {
             if (this.Dispatcher?.CheckAccess() ?? true)
@@ -125,21 +163,56 @@
 
         /// <summary>
         /// Saves the current cursor so Enable can restore it, and greys the title-bar close button
-        /// through the native window handle.
+        /// through the native window handle. Calls nest: only the first of several Disable calls
+        /// changes anything, and the window stays disabled until each has been matched by Enable.
         /// </summary>
         private void Disable()
         {
+            this._disableCount++;
+            if (this._disableCount > 1)
+            {
+                return;
+            }
+
             this._lastCursor = this.Cursor;
             this.Cursor = System.Windows.Input.Cursors.Wait;
             (this.DataContext as IMessageBoxViewModel)?.Buttons?.DisableAll();
-            Win32Utils.EnableCloseButtonInTitleBar(new WindowInteropHelper(this).Handle, false);
-        }
-
+            this.SetCloseButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Undoes one Disable call; the window is re-enabled only by the last matching call. An
+        /// Enable without a pending Disable is ignored.
+        /// </summary>
         private void Enable()
         {
+            if (this._disableCount == 0)
+            {
+                return;
+            }
+
+            this._disableCount--;
+            if (this._disableCount > 0)
+            {
+                return;
+            }
+
             this.Cursor = this._lastCursor;
             (this.DataContext as IMessageBoxViewModel)?.Buttons?.EnableAll();
-            Win32Utils.EnableCloseButtonInTitleBar(new WindowInteropHelper(this).Handle, true);
+            this.SetCloseButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Greys or restores the title-bar close button. Before the window has a native handle
+        /// there is nothing to change; OnSourceInitialized applies the state once it exists.
+        /// </summary>
+        private void SetCloseButtonEnabled(bool enabled)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                Win32Utils.EnableCloseButtonInTitleBar(handle, enabled);
+            }
         }
 
         private void Close(int? resultButtonIndex)
@@ -152,7 +225,15 @@
             }
 
             this._resultButtonIndex = resultButtonIndex;
-            base.Close();
+            this._isClosingFromCode = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                this._isClosingFromCode = false;
+            }
         }
     }
 }
